While a firmware package is transferred, the status bar names the file being written but gives no sign of how many files there are or how far along the package is. Because the bar starts over for each file, users cannot judge how much remains. For packages with several files, the progress text should show the current file's position and the total. Single-file packages should keep today's text.

FirmwareDownload walks over dFwFiles and starts a fresh task through cb2.NextTask for every entry, sized to that entry's own length. FirmwareFileDownload then reports either Strings.Downloading or Strings.Finishing, followed by a space and stDevFileName. So the bar measures one file only, and its text holds nothing about the package as a whole. Someone who watches the bar fill up and start again cannot tell whether that was the last file or the first of many, which matters when they are deciding whether to wait or abort while a device is being updated.

The total is already at hand as dFwFiles.Count, and the position only needs a counter in the loop. The alternative the code suggests is one task covering the summed length of all files, with an offset added to each position. That would give a single continuous bar, but it changes how the tasks are announced and makes the sum of several stream lengths go through an int cast. Putting the position into the text leaves the task sizes and the position arithmetic alone, and a form like "(2/3)" consists of digits and punctuation, so it needs no new translated string.

The file name has two roles in FirmwareFileDownload: it is passed to CreateFileDownload as the name on the device, and it is shown to the user. Only the second may change. I therefore hand over the display name as a separate parameter and leave stDevFileName as the transfer name. Appending the counter to stDevFileName itself would write files with wrong names to the device, which is the one serious mistake to avoid here.

Take a package with three files where "app.bin" comes second. Today the text during transfer is the Downloading string followed by " app.bin", and the finishing text has the same shape. Afterwards both end in " app.bin (2/3)". With a package that holds only "app.bin", the count is 1 and the name comes back unchanged, so the text stays exactly as it is now; "(1/1)" would only be noise. A file name containing braces is safe as well, because it goes in as a format argument and not as part of the format string.

After an abort the loop still runs over the remaining entries, so the counter keeps rising, but nothing is displayed for them because the text is built inside the check on cb2.Aborting. The position follows the enumeration order of the dictionary, which is also the transfer order, so the numbers rise by one from file to file. A test should pin down the unchanged name for a count of one, the suffix for the first and last of several files, and above all that the name given to CreateFileDownload never carries the suffix.

@@ -393,13 +393,16 @@
       try
       {
         // first download each file
+        int iFile = 0;
         foreach (KeyValuePair<string, ChunkedMemoryStream> elem in dFwFiles)
         {
+          iFile++;
           // After an abort the remaining files are skipped, but the loop still runs over them.
           if (cb2.Aborting == false)
           {
             cb2.NextTask(Strings.UpdateFirmware, (int)elem.Value.Length, ResourcesSK1.ProgressItemBytes);
-            FirmwareFileDownload(sonldev, elem.Value, elem.Key, ref cb2);
+            string stProgressName = GetProgressName(elem.Key, iFile, dFwFiles.Count);
+            FirmwareFileDownload(sonldev, elem.Value, elem.Key, stProgressName, ref cb2);
           }
         }
 
@@ -436,14 +439,31 @@
     }
 
     /// <summary>
+    /// Returns the file name as it is shown in the progress text. If the firmware consists of
+    /// several files, the position of the file within the package is appended, e.g. "name (2/3)".
+    /// </summary>
+    /// <param name="stDevFileName">The file name on the device.</param>
+    /// <param name="iFile">Position of the file within the package, starting with 1.</param>
+    /// <param name="iFileCount">Number of files to be downloaded.</param>
+    private static string GetProgressName(string stDevFileName, int iFile, int iFileCount)
+    {
+      // a single file needs no position
+      if (iFileCount <= 1)
+        return stDevFileName;
+
+      return string.Format("{0} ({1}/{2})", stDevFileName, iFile, iFileCount);
+    }
+
+    /// <summary>
     /// Just the download of the directory or file. Each one is downloaded
     /// independend from each other.
     /// </summary>
     /// <param name="sonldev">A safety online device object.</param>
     /// <param name="sFile">The UNcompressed file contents.</param>
     /// <param name="stDevFileName">The file name on the device.</param>
+    /// <param name="stProgressName">The file name shown in the progress text, never sent to the device.</param>
     /// <param name="cb2">we need the IProgressCallback2 in order to be able to set file size information</param>
-    private void FirmwareFileDownload(SafetyOnlineDevice sonldev, Stream sFile, string stDevFileName, ref IProgressCallback2 cb2)
+    private void FirmwareFileDownload(SafetyOnlineDevice sonldev, Stream sFile, string stDevFileName, string stProgressName, ref IProgressCallback2 cb2)
     {
       IFileDownload2 fileDownload = sonldev.CreateFileDownload(sFile, stDevFileName) as IFileDownload2;
 
@@ -464,9 +484,9 @@
           switch (progress)
           {
             case DownloadProgress.Preparation: break;
-            case DownloadProgress.Transferring: cb2.TaskProgressAbsolute(Strings.Downloading + " " + stDevFileName, (int)position); break;
+            case DownloadProgress.Transferring: cb2.TaskProgressAbsolute(Strings.Downloading + " " + stProgressName, (int)position); break;
             // In the finishing phase the bar is set to the full length.
-            case DownloadProgress.Finishing: cb2.TaskProgressAbsolute(Strings.Finishing + " " + stDevFileName, (int)length); break;
+            case DownloadProgress.Finishing: cb2.TaskProgressAbsolute(Strings.Finishing + " " + stProgressName, (int)length); break;
           }
 
           // Cancel is requested on each pass while aborting; the loop still waits until the
